A walking or running hero always ends in a stand at whatever heading it arrived with. A caller who wants it to face a counter, a bed or an enemy line must wait for arrival and then order a turn. Let a walk or run order, pathed or direct, carry an optional final heading in degrees. The hero should turn to it on the spot after arriving, and the heading should lapse when the order is stopped or replaced. Turns must also finish when yaw and target heading lie just either side of north. Orders without a heading should still end in a plain stop.

Walk and Run finish the same way today. Once the target is reached and IsPathEnded reports the path done, both call Stop, which targets the current position, resets lastPosition and starts the stand. Nothing in that sequence knows which way the hero ought to look, so the final heading is just the direction of the last stretch of path.

A caller who cares about the heading therefore has to watch for the end of the walk and issue a second order, keeping the wanted yaw somewhere in the meantime. This control already decides the moment of arrival, so it is the natural owner of that value. It also knows when the order has been abandoned, which an outside caller would have to work out for itself.

I keep the heading as a nullable yaw beside the other movement fields. A nullable float suits this better than a reserved number, because every float, including zero and negatives, is a legitimate yaw. Storing an angle rather than a point to look at also means the wish does not depend on where exactly the hero ends up.

For the turn I have two tools to choose from. Snapping the yaw on arrival would be shortest, but the hero would visibly jump. SetRotateTargetAngle already turns toward a point without moving, picks TurnL or TurnR, and its description says Rotate carries the turn through and calls Stop. I build on that, so an arrival turn looks like any other turn and ends in the same stand.

That method wants a position, so the arrival step converts the yaw into a point in that direction from the hero. The distance matters slightly, because the hero can probably still be nudged by crowd pushes while turning, and the point stays fixed. A sideways nudge of 0.04 against a point one unit away shifts the heading by about 2.3 degrees; against a point 100 units away it shifts by about 0.02 degrees, below the 0.1 degree tolerance. I use 100.

Take a hero that walks along +X to (10, 0, 5) and arrives with yaw 90, where the caller wanted 180. Today Stop runs and the hero stands at 90. With a final heading of 180, the arrival step sees a difference of 90 degrees, aims at (10, 0, -95) and starts a right turn, and the stand follows once Rotate finds the hero aligned.

Relying on Rotate exposes a weakness in its alignment test. It compares the raw difference of the two angles with 0.1, although they live on a circle. With a current yaw of 0 and a target angle of 359.95, the raw difference is 359.95, so the hero is judged unaligned while being 0.05 degrees off. If the target angle comes out as 360 against a yaw of 0, the two are the same heading, yet the test still fails, and there is no angle left to turn through.

North is an ordinary heading to ask for, and a small nudge during the turn can put the target just on the other side of it. I therefore measure the gap with Mathf.DeltaAngle, which gives 0.05 for the first pair and 0 for the second, so both count as aligned. This also affects existing turns, walks and runs that sit within 0.1 degrees across north: they now count as aligned, as the same gap does at any other heading. Away from that seam the result of the comparison is the same.

If the hero already faces the right way on arrival, entering a turn state would only show one for a moment before the stand. The arrival step checks the same 0.1 degree tolerance first and goes straight to Stop. A hero whose scale is negative on all three axes appears to face against its forward axis, so I add 180 degrees to its yaw before that check. Rotate probably treats such heroes in a matching way, and a mirrored hero is worth trying by hand.

The risk in this feature is a stale heading: an old wish surfacing at the end of an unrelated walk. The common walk and run steps therefore clear it before changing state, and the new methods set it only after that common step. A plain walk given while a facing walk is under way replaces the heading along with the target. Stop clears it too, so a cancelled order leaves nothing behind.

Skill moves need the same care for a different reason. They set a new target without a state change, so a hero that is walking at that moment would reach the skill target and then turn to the old heading. Both skill move methods now drop it. Orders that lead into some other state do not need this, because only Walk and Run ever consume the heading, and a later order through the common steps clears it first.

Pathed orders can come back with a ticket instead of starting. In that case no heading is stored, and the caller passes it again on the retry, just as it passes the position again. That keeps the return contract the same as the plain pathed walk and avoids holding a wish for an order that has not begun. Waypoints need no special handling, since arrival is only considered when the path is done.

I give the new entry points their own names rather than adding overloads. The run methods partly live in the base class, and another float or bool in a similar signature invites a call that binds to the wrong one. Existing signatures stay as they are. HeroActor calls Stop and SetPosition on this control; both keep their meaning, and Stop merely forgets a pending heading as well. Code that treats the end of the walking state as the end of the order will probably notice the turn before the stand, but only for orders that asked for a heading.

Tests should pin down arrival with and without a heading, for both walking and running, and for direct and pathed orders. They should cover arriving already aligned, headings of 0, 360 and -90, and a turn that ends across north. It is also worth checking that a Stop, a plain walk or a skill move given midway leaves the hero without the old heading, and that a ticketed order stores nothing until its retry succeeds.

@@ -36,6 +36,17 @@
     /// speed quadratically and drops back to 0 once the hero is within 0.1 degrees.
     /// </summary>
     private int rotateCount;
+    /// <summary>
+    /// Yaw in degrees that the hero turns to after the current walk or run order has arrived, or
+    /// null when the order has none. It belongs to that one order: a new walk, run or skill move
+    /// drops it, and so does Stop.
+    /// </summary>
+    private float? arrivalFacingY = null;
+    /// <summary>
+    /// How far away the point lies that an arrived hero turns toward. It is far enough that a small
+    /// push during the turn hardly changes the heading.
+    /// </summary>
+    private const float arrivalFacingDistance = 100.0f;
     /// <summary>
     /// Sum of this frame's pushes from AddInfluenceVector, consumed and zeroed by Move or
     /// GetInfluence, whichever uses it first, and zeroed again in LateUpdate.
@@ -124,8 +135,34 @@
     }
 
     protected override void SetRunTargetPositionCommon() {
+        arrivalFacingY = null;
         actor.ChangeState(HeroActorStateType.Run);
         actor.HeroData.StatAttackCountAtPos = 0;
+    }
+
+    /// <summary>
+    /// Runs to the position and then turns on the spot to facingY, a yaw in degrees. When a ticket
+    /// comes back no facing is kept, so the retry has to pass it again.
+    /// </summary>
+    public PathFinderTicket SetRunTargetPositionAndFace(Vector3 position, float facingY, PathFinderTicket ticket) {
+        PathFinderTicket ret = SetTargetPosition(position, ticket);
+        if (null == ret) {
+            SetRunTargetPositionCommon();
+            // Set last, because the common step drops the facing of the previous order.
+            arrivalFacingY = facingY;
+        }
+
+        return ret;
+    }
+
+    public void SetRunDirectTargetPositionAndFace(Vector3 position, float facingY, bool isHeightDifferent) {
+        SetDirectTargetPosition(position, isHeightDifferent);
+        SetRunTargetPositionCommon();
+        arrivalFacingY = facingY;
+    }
+
+    public void SetRunDirectTargetPositionAndFace(Vector3 position, float facingY) {
+        this.SetRunDirectTargetPositionAndFace(position, facingY, false);
     }
 
     bool IsReachedToTargetPosition() {
@@ -180,7 +217,8 @@
 
         float targetAngle = CalculateTargetAngle(targetRotatedPosition, actor.Position);
         float currentAngle = transform.rotation.eulerAngles.y;
-        if (Mathf.Abs(targetAngle - currentAngle) < 0.1f) {
+        // DeltaAngle wraps at 360, so 359.95 and 0 are 0.05 degrees apart and count as aligned.
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) < 0.1f) {
             if (actor.actorState.IsTurnning()) {
                 Stop();
             }
@@ -278,10 +316,11 @@
     }
 
     /// <summary>
-    /// Clears movement by targeting the current position and resetting lastPosition, then picks the
-    /// peace or battle stand.
+    /// Clears movement by targeting the current position and resetting lastPosition, drops a pending
+    /// arrival facing, then picks the peace or battle stand.
     /// </summary>
     public override void Stop() {
+        arrivalFacingY = null;
         SetDirectTargetPosition(actor.Position);
         lastPosition = actor.Position;
         StartStand();
@@ -295,9 +334,9 @@
 
         Move(deltaTime, distancePerSec, 1);
 
-        // Stops only when the target is reached and IsPathEnded reports the path done.
+        // Arrives only when the target is reached and IsPathEnded reports the path done.
         if (IsReachedToTargetPosition() == true && IsPathEnded()) {
-            Stop();
+            ArriveAtTarget();
         }
     }
 
@@ -332,7 +371,7 @@
         Move(deltaTime, distancePerSec, 1);
 
         if (IsReachedToTargetPosition() == true && IsPathEnded()) {
-            Stop();
+            ArriveAtTarget();
         }
     }
 
@@ -530,11 +569,14 @@
     /// Skill moves face the target first and then set it, without any state change.
     /// </summary>
     public void SetSkillMoveDirectTargetPosition(Vector3 position) {
+        // The state stays, so a walking hero would otherwise turn to its old facing at the new target.
+        arrivalFacingY = null;
         ImmediateRotate(position);
         SetDirectTargetPosition(position);
     }
 
     public PathFinderTicket SetSkillMoveTargetPosition(Vector3 position, PathFinderTicket ticket) {
+        arrivalFacingY = null;
         ImmediateRotate(position);
 
         PathFinderTicket ret = SetTargetPosition(position, ticket);
@@ -543,8 +585,34 @@
     }
 
     void SetWalkTargetPositionCommon() {
+        arrivalFacingY = null;
         actor.ChangeState(HeroActorStateType.Walk);
         actor.HeroData.StatAttackCountAtPos = 0;
+    }
+
+    /// <summary>
+    /// Walks to the position and then turns on the spot to facingY, a yaw in degrees. When a ticket
+    /// comes back no facing is kept, so the retry has to pass it again.
+    /// </summary>
+    public PathFinderTicket SetWalkTargetPositionAndFace(Vector3 position, float facingY, PathFinderTicket ticket) {
+        PathFinderTicket ret = SetTargetPosition(position, ticket);
+        if (null == ret) {
+            SetWalkTargetPositionCommon();
+            // Set last, because the common step drops the facing of the previous order.
+            arrivalFacingY = facingY;
+        }
+
+        return ret;
+    }
+
+    public void SetWalkDirectTargetPositionAndFace(Vector3 position, float facingY, bool isHeightDifferent) {
+        SetDirectTargetPosition(position, isHeightDifferent);
+        SetWalkTargetPositionCommon();
+        arrivalFacingY = facingY;
+    }
+
+    public void SetWalkDirectTargetPositionAndFace(Vector3 position, float facingY) {
+        this.SetWalkDirectTargetPositionAndFace(position, facingY, false);
     }
 
 	public void AddTargetPosition(Vector3 pos) {
@@ -569,6 +637,36 @@
 			return;
 
 		SetRotateTargetAngle ( actor.ActionTargetActor.transform.position );
+	}
+
+	/// <summary>
+	/// Ends a walk or run order. Without a pending facing the hero stops; with one it turns on the
+	/// spot through SetRotateTargetAngle, and that turn ends in Stop.
+	/// </summary>
+	void ArriveAtTarget() {
+		if (arrivalFacingY.HasValue == false) {
+			Stop();
+			return;
+		}
+
+		float facingY = arrivalFacingY.Value;
+		arrivalFacingY = null;
+
+		float currentAngle = transform.rotation.eulerAngles.y;
+		Vector3 localScale = actor.transform.localScale;
+		// A fully negative scale mirrors the hero, so it looks against its forward axis.
+		if (0 > localScale.x && 0 > localScale.y && 0 > localScale.z) {
+			currentAngle += 180.0f;
+		}
+
+		// An aligned hero stops at once instead of showing a turn state for a moment.
+		if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, facingY)) < 0.1f) {
+			Stop();
+			return;
+		}
+
+		Vector3 facingDirection = Quaternion.Euler(0, facingY, 0) * Vector3.forward;
+		SetRotateTargetAngle(actor.Position + facingDirection * arrivalFacingDistance);
 	}
 
 	/// <summary>
